With the large-font setting on, a screen's text grows by a quarter, but the icons on its buttons and beside its labels stay at the size picked from the DPI alone. At 96 DPI they are still 16 pixels next to the bigger text, so they look undersized to the users who chose the setting.

A screen should be able to ask for its button, label and grid images to grow by the same quarter when large fonts are on. This must be opt-in: calls made today keep giving exactly the sizes they give now, whatever the setting.

There are two separate kinds of scaling here, and they do not know about each other. `SetFontSize` looks at `IntNetAppObj.Instance.LargeFont` and multiplies the font size by 1.25. `Resizer` looks only at `g.DpiX` and picks 16, 24, 32 or 48. Nothing on the image path reads the user's setting, so a screen that turns its text up has no way to bring its icons along.

Take a screen at 96 DPI with `LargeFont` on and a button that carries a 32 by 32 image. `SetFontSize` turns an 8.25 point font into 10.3125. `SizeIcons` sends the image through `Resizer`, the first comparison against 96.2 holds, and the target box is 16 by 16, the same box the user would get with the setting off. Once a screen asks for it, that box becomes 20 by 20. At 120 DPI the present box of 24 becomes 30. With the setting off, or without asking, the boxes stay at 16 and 24.

The obvious shortcut is to have `Resizer` read `LargeFont` for everybody. I decide against it because its results go to more places than buttons: the account analysis grids put them straight into spreadsheet cells, and the menu puts such images on labels. Row heights and label sizes there are probably set with the current icon sizes in mind, and growing every image at once could clip some of them. Each screen has to opt in after someone has looked at its layout.

For the amount of growth, the code itself suggests another choice, which is to move up one DPI band. That gives 24 instead of 16, which is half as big again, but 32 instead of 24, which is only a third. The icon would then drift out of proportion to text that always grows by a quarter, and the top band would need a new number invented for it. Multiplying by the font's own factor is simpler and gives whole pixels in every band: 20, 30, 40 and 60. I give the 1.25 a name and use it for both text and images, so the two cannot drift apart later. The font result is the same, since the value is the same.

For the way callers ask, I prefer overloads with a `followLargeFont` argument to an optional parameter on the existing methods. Existing source would compile with either, but overloads also keep the one-argument signatures in place for anything already built against them. The one-argument versions pass `false`, and the check puts that flag first, so those calls never touch `IntNetAppObj.Instance` on the image path, just as they do not today.

The part most easily got wrong is the recursion. `SizeIcons` calls `SetIcon` on each child and then calls itself for that child's own children. If the inner call went to the one-argument form, buttons directly on a screen would grow while those inside panels and group boxes stayed small. The flag therefore has to travel through both `SetIcon` and the recursive call. I leave the `c.HasChildren` test as it is, because it has nothing to do with sizing.

In `Resizer` the DPI comparisons and the scaling call are interleaved, with four separate `ScaleImage` calls. Applying a factor in each branch would repeat the same condition four times. I would rather have the comparisons answer only with the side length, then adjust that number in one place and call `ScaleImage` once. The bounds 96.2, 120 and 144 keep their `<=` comparisons and their order, so a screen at exactly 120 still lands on 24. The temporary `Button` still supplies the `Graphics`.

The label helpers, `PenaltyResizer`, `LIesizer` and `SNResizer`, only forward to `Resizer`. They serve images that sit beside text, which is exactly where the mismatch shows, so they need the same choice. A grid can ask `Resizer` directly. The class summary says the images are sized from the DPI alone, so it has to mention the opt-in sizes as well.

Calling the two sizing methods twice is not the same thing. `SetFontSize` multiplies whatever size the font has now, so a second call grows it again, whereas the icon box is always worked out from the DPI and does not accumulate. Even so, a screen should use only one form of `SizeIcons`, because the walk starts from the image already on the button, and shrinking to 16 before enlarging to 20 would lose detail. Changing the setting while a screen is open does not resize its icons by itself; the walk has to run again.

A test should not assume the DPI of the machine it runs on. With a square image whose side is a power of two, it can compare the plain result with the opted-in one: equal when `LargeFont` is off, five quarters when it is on. It should also pin that the plain call ignores the setting, and that a button nested in a panel grows like one directly on the screen. Whether `LargeFont` can be set from a test still has to be checked.

@@ -8,19 +8,32 @@
     /// <summary>
     /// Scales button and label images to a square size chosen from the screen's horizontal DPI
     /// (up to 96.2 gives 16, up to 120 gives 24, up to 144 gives 32, above that 48), and applies
-    /// the user's large-font setting (system option 1030) to screens.
+    /// the user's large-font setting (system option 1030) to screens and, where the caller asks
+    /// for it, to those images as well (20, 30, 40 and 60 instead of the sizes above).
     /// </summary>
     public static class ButtonIconsizer
     {
+        // One factor for text and images, so that an icon keeps its proportion to the text.
+        private const float LargeFontFactor = 1.25f;
+
         public static void SizeIcons(Control c)
+        {
+            SizeIcons(c, false);
+        }
+
+        /// <summary>
+        /// Sizes the button icons of a screen; with followLargeFont true they also grow by a
+        /// quarter when LargeFont is on, as the text does in SetFontSize.
+        /// </summary>
+        public static void SizeIcons(Control c, bool followLargeFont)
         {
             // Walks the whole control tree, so buttons inside panels and group boxes are resized
             // too.
             foreach (Control x in c.Controls)
             {
-                SetIcon(x);
+                SetIcon(x, followLargeFont);
                 if (c.HasChildren)
-                    SizeIcons(x);
+                    SizeIcons(x, followLargeFont);
             }
         }
 
@@ -31,16 +44,16 @@
         public static void SetFontSize(this Control c)
         {
             if (IntNetAppObj.Instance.LargeFont)
-                c.Font = new Font(c.Font.FontFamily, c.Font.Size * 1.25f, c.Font.Style);
+                c.Font = new Font(c.Font.FontFamily, c.Font.Size * LargeFontFactor, c.Font.Style);
         }
 
-        private static void SetIcon(Control c)
+        private static void SetIcon(Control c, bool followLargeFont)
         {
             if (c is Button)
             {
                 Button b = (Button)c;
                 if (b.Image != null)
-                    b.Image = Resizer(b.Image);
+                    b.Image = Resizer(b.Image, followLargeFont);
             }
         }
 
@@ -50,15 +63,33 @@
         /// </summary>
         public static Image Resizer(Image icon)
         {
+            return Resizer(icon, false);
+        }
+
+        /// <summary>
+        /// Same DPI bands; with followLargeFont true the image also grows by a quarter when
+        /// LargeFont is on.
+        /// </summary>
+        public static Image Resizer(Image icon, bool followLargeFont)
+        {
+            int side = GetIconSide();
+            if (followLargeFont && IntNetAppObj.Instance.LargeFont)
+                side = (int)(side * LargeFontFactor);
+            return ScaleImage(icon, new Size(side, side));
+        }
+
+        // Side of the square, in pixels, for the screen's DPI band.
+        private static int GetIconSide()
+        {
             Button b = new Button();
             Graphics g = b.CreateGraphics();
             if (g.DpiX <= 96.2f)
-                return ScaleImage(icon, new Size(16, 16));
+                return 16;
             else if (g.DpiX <= 120f)
-                return ScaleImage(icon, new Size(24, 24));
+                return 24;
             else if (g.DpiX <= 144f)
-                return ScaleImage(icon, new Size(32, 32));
-            return ScaleImage(icon, new Size(48, 48));
+                return 32;
+            return 48;
         }
 
         // The penalty flag, the LinkedIn logo and the YouTube logo sit beside label text: they
@@ -66,6 +97,11 @@
         public static Image PenaltyResizer(Image icon) { return Resizer(icon); }
         public static Image LIesizer(Image icon) { return Resizer(icon); }
         public static Image SNResizer(Image icon) { return Resizer(icon); }
+
+        // The same images for labels whose text follows the large-font setting.
+        public static Image PenaltyResizer(Image icon, bool followLargeFont) { return Resizer(icon, followLargeFont); }
+        public static Image LIesizer(Image icon, bool followLargeFont) { return Resizer(icon, followLargeFont); }
+        public static Image SNResizer(Image icon, bool followLargeFont) { return Resizer(icon, followLargeFont); }
 
         private static Image ScaleImage(Image imgToResize, Size size)
         {
